The neighbour setup for a board tile spells out the direction-to-step mapping in four separate switch statements. The two forward diagonals are also written out by hand for each of the four directions, so those eight offsets must stay in agreement with each other and with the ahead step. The parent setup repeats the same mapping once more.

I want one definition of how a direction becomes a step, with the diagonals derived from it. Every neighbour must stay exactly as it is today. Calling the neighbour setup a second time should rebuild the four entries, not append four more behind stale ones.

Today a tile fills its four neighbour slots in InitDirectionChildTile, and each slot has its own switch on a direction. The first switch turns direction 0 into a single step along a row or column. The next two switch on direction 0 again, and for each of eLeft, eRight, eUp and eDown they hard-code a diagonal pair of offsets. The last switch turns direction 1 into a step, after the offsets are reset to zero. InitParentTile then repeats the first switch word for word. The mapping from E_Direction to a column and row step therefore appears three times, and the diagonals add eight more literal pairs that only make sense if they match that mapping.

The diagonals follow a pattern that the code never states. For eLeft the ahead step is (-1, 0) and the slots hold (-1, -1) then (-1, 1). For eRight the ahead step is (1, 0) and they hold (1, 1) then (1, -1). For eUp, (0, -1), they hold (1, -1) then (-1, -1). For eDown, (0, 1), they hold (-1, 1) then (1, 1). In every case the first diagonal is the ahead step plus that step turned a quarter, with (x, y) becoming (-y, x). The second diagonal is the ahead step minus that turned step. Because rows grow downward, that turn is clockwise on screen: right turns to down and up turns to right. I check all eight pairs against this rule. For eUp, for example, the side step is (1, 0), so the diagonals are (1, -1) and (-1, -1), which is exactly what the switches give.

I therefore add one static helper, GetDirectionOffset, that writes a column step and a row step for a direction through out parameters. Both steps start at zero, so eNone and any value the switch does not name give no movement. InitDirectionChildTile calls it once for direction 0 and derives the side step from the result. It then looks up ahead, ahead plus side and ahead minus side, and calls the helper again for direction 1. InitParentTile calls the same helper instead of its own switch. The diagonal order becomes a rule that is written down, not eight numbers that could drift apart.

One alternative is a static table of offset pairs indexed by direction. That would still hard-code the diagonals, just in another form, and it would depend on the numeric values of E_Direction, which live elsewhere and which I would rather not rely on. Another is to add diagonal directions to the enum. That reaches outside this class and would change what the stage loader can store. Deriving the diagonals arithmetically keeps everything inside the class and keeps the stored data untouched.

I also consider having InitParentTile read slot 0 of the neighbour list instead of doing its own lookup. I decide against it. InitParentTile has no active check, while inactive tiles return early and keep an empty list, so slot 0 would be missing for exactly those tiles. It would also make InitParentTile depend on the order of setup calls. It keeps calling GetNextDirectTile with the direction 0 step, now taken from the helper, and the branch on TileAreaInfo that sets or clears the downstream ParentTileEntity stays as it is.

The second problem is that InitDirectionChildTile only ever appends. GetNextDirectTileEntity reads by index, so after a second call the entries at indexes 0 to 3 are still the ones from the first call, and the fresh ones sit at 4 to 7 where nothing reads them. The list is also a serialized field, so anything it already held would sit in front in the same way. I clear the list at the very start of the method, before the m_bActive early return. That way an inactive tile also ends with an empty list, which matches the doc comment, and GetNextDirectTileEntity keeps returning null for it.

Everything else about the slots is unchanged. I still add the results of GetNextDirectTile directly, nulls included, so each position keeps its meaning. The order stays ahead, first diagonal, second diagonal, then direction 1. I update the comment on the list to say which diagonal comes first, since that is now defined by the turn rule and not by separate cases.

Several edge cases need checking. If direction 0 is eNone, the old code left all offsets at zero for the first three lookups, because no case matched and nothing else had set them. GetNextDirectTile returns null anyway when direction 0 is eNone. The new code gives ahead and side steps of zero, so the same three nulls result. The fourth lookup also returns null in that case, because the eNone check in GetNextDirectTile applies whatever offsets it is given; that holds before and after.

If direction 1 is eNone and direction 0 is a real direction, both offsets are zero. GetNextDirectTile then computes the tile's own index in its own area and returns the tile itself. The old reset before the last switch existed to produce exactly this, and the helper produces it by construction. I keep the comment that explains it.

Cross-area lookups depend only on the offsets passed into GetNextDirectTile, which I leave alone. Its wrapping and the minus sign on the area key behave as before as long as the offsets are the same, and they are.

As a first example, take tile 40 in a 9 by 9 area, so x is 4 and y is 4. Direction 0 is eRight and direction 1 is eDown. The old switches give offsets (1, 0), (1, 1), (1, -1) and (0, 1), which land on tiles 41, 50, 32 and 49. The new code has ahead (1, 0) and side (0, 1), so it also looks up (1, 0), (1, 1), (1, -1) and then (0, 1) for the second direction: tiles 41, 50, 32 and 49 again.

As a second example, take tile 36 at x 0, y 4 with eLeft. The ahead step (-1, 0) leaves the grid, so the lookup goes to the area on the left and wraps to column 8, which is tile 44 there, as the existing comment says. The side step is (0, -1). The first diagonal is (-1, -1), which lands on tile 35 of the left area. The second is (-1, 1), which lands on tile 53. The old switch for eLeft gives those same two pairs.

The helper is a private static method that only reads its argument, so no caller is affected by it. The public surface does not change: the methods the scene calls during stage setup, and GetNextDirectTileEntity with indexes 0 to 3, behave as before on a first call. The only difference a caller could notice is on a repeated InitDirectionChildTile, where the entries at indexes 0 to 3 now reflect the latest call.

A test should build an area with an active tile at the centre and one at an area edge. For each of the four directions it should check that the four slots hold the same tiles the hand-written offsets produced. It should also cover direction 1 being eNone, where slot 3 is the tile itself, and direction 0 being eNone, where all four slots are null. Finally, it should call InitDirectionChildTile twice and check that the list still has four entries. It should likewise check that an inactive tile has none, so GetNextDirectTileEntity returns null for it.

@@ -39,8 +39,10 @@
     private bool m_bDirectCreateOwner;
 
     /// <summary>
-    /// Holds four entries in a fixed order: ahead along direction 0, the two forward diagonals,
-    /// then one step along direction 1. Null entries are kept so each position keeps its meaning.
+    /// Holds four entries in a fixed order: ahead along direction 0, the forward diagonal turned a
+    /// quarter clockwise on screen, the forward diagonal turned the other way, then one step along
+    /// direction 1. For eRight the diagonals are down-right then up-right. Null entries are kept
+    /// so each position keeps its meaning.
     /// </summary>
     [SerializeField]
     private List<CTileEntity> m_lstNextDirectionEntity = new List<CTileEntity>();
@@ -109,6 +111,24 @@
     void SetRotateImage(Vector3 vRotate)
     {
         m_pMainSprite.transform.rotation = Quaternion.Euler(vRotate);
+    }
+
+    /// <summary>
+    /// Converts a movement direction into a column step and a row step, with rows growing
+    /// downward. eNone, and any value not handled here, gives no step.
+    /// </summary>
+    static void GetDirectionOffset(E_Direction eDirection, out int nOffsetX, out int nOffsetY)
+    {
+        nOffsetX = 0;
+        nOffsetY = 0;
+
+        switch (eDirection)
+        {
+            case E_Direction.eLeft: nOffsetX = -1; break;
+            case E_Direction.eRight: nOffsetX = 1; break;
+            case E_Direction.eUp: nOffsetY = -1; break;
+            case E_Direction.eDown: nOffsetY = 1; break;
+        }
     }
 
     /// <summary>
@@ -197,72 +217,34 @@
 
     /// <summary>
     /// Needs every area's tiles registered first, since a neighbour may lie across an area edge.
-    /// Inactive tiles keep an empty list.
+    /// Each call rebuilds the list from scratch, so calling it again leaves no stale entries in
+    /// front. Inactive tiles keep an empty list.
     /// </summary>
     public void InitDirectionChildTile()
     {
+        m_lstNextDirectionEntity.Clear();
+
         if (!m_bActive)
             return;
 
-        CTileEntity pNextDirectTileEntity = null;
-
-        int nX = TileIndex % CMapInfoManager.Get.TileLength;
-        int nY = TileIndex / CMapInfoManager.Get.TileLength;
-
-        int nChkIndex_X = 0;
-        int nChkIndex_Y = 0;
-
-        switch (m_lstDirect[0])
-        {
-            case E_Direction.eLeft: nChkIndex_X = -1; break;
-            case E_Direction.eRight: nChkIndex_X = 1; break;
-            case E_Direction.eUp: nChkIndex_Y = -1; break;
-            case E_Direction.eDown: nChkIndex_Y = 1; break;
-        }
-
-        pNextDirectTileEntity = GetNextDirectTile(nChkIndex_X, nChkIndex_Y);
-        m_lstNextDirectionEntity.Add(pNextDirectTileEntity);
-
-
-        switch (m_lstDirect[0])
-        {
-            case E_Direction.eLeft: nChkIndex_X = -1; nChkIndex_Y = -1; break;
-            case E_Direction.eRight: nChkIndex_X = 1; nChkIndex_Y = 1; break;
-            case E_Direction.eUp: nChkIndex_X = 1; nChkIndex_Y = -1; break;
-            case E_Direction.eDown: nChkIndex_X = -1; nChkIndex_Y = 1; break;
-        }
-
-        pNextDirectTileEntity = GetNextDirectTile(nChkIndex_X, nChkIndex_Y);
-        m_lstNextDirectionEntity.Add(pNextDirectTileEntity);
-
-
-        switch (m_lstDirect[0])
-        {
-            case E_Direction.eLeft: nChkIndex_X = -1; nChkIndex_Y = 1; break;
-            case E_Direction.eRight: nChkIndex_X = 1; nChkIndex_Y = -1; break;
-            case E_Direction.eUp: nChkIndex_X = -1; nChkIndex_Y = -1; break;
-            case E_Direction.eDown: nChkIndex_X = 1; nChkIndex_Y = 1; break;
-        }
-
-        pNextDirectTileEntity = GetNextDirectTile(nChkIndex_X, nChkIndex_Y);
-        m_lstNextDirectionEntity.Add(pNextDirectTileEntity);
-
-
-        // The offsets are reset because direction 1 may be eNone. With both offsets at 0 the
-        // lookup returns this tile itself.
-        nChkIndex_X = 0;
-        nChkIndex_Y = 0;
-
-        switch (m_lstDirect[1])
-        {
-            case E_Direction.eLeft: nChkIndex_X = -1; break;
-            case E_Direction.eRight: nChkIndex_X = 1; break;
-            case E_Direction.eUp: nChkIndex_Y = -1; break;
-            case E_Direction.eDown: nChkIndex_Y = 1; break;
-        }
-
-        pNextDirectTileEntity = GetNextDirectTile(nChkIndex_X, nChkIndex_Y);
-        m_lstNextDirectionEntity.Add(pNextDirectTileEntity);
+        int nAheadX, nAheadY;
+        GetDirectionOffset(m_lstDirect[0], out nAheadX, out nAheadY);
+
+        // The side step is the ahead step turned a quarter clockwise on screen: (x, y) becomes
+        // (-y, x). Ahead plus side is the first forward diagonal, ahead minus side the second.
+        int nSideX = -nAheadY;
+        int nSideY = nAheadX;
+
+        m_lstNextDirectionEntity.Add(GetNextDirectTile(nAheadX, nAheadY));
+        m_lstNextDirectionEntity.Add(GetNextDirectTile(nAheadX + nSideX, nAheadY + nSideY));
+        m_lstNextDirectionEntity.Add(GetNextDirectTile(nAheadX - nSideX, nAheadY - nSideY));
+
+        // Direction 1 may be eNone, which gives no step. With both offsets at 0 the lookup
+        // returns this tile itself.
+        int nSecondX, nSecondY;
+        GetDirectionOffset(m_lstDirect[1], out nSecondX, out nSecondY);
+
+        m_lstNextDirectionEntity.Add(GetNextDirectTile(nSecondX, nSecondY));
     }
 
     /// <summary>
@@ -270,23 +252,10 @@
     /// </summary>
     public void InitParentTile()
     {
-        CTileEntity pNextDirectTileEntity = null;
-
-        int nX = TileIndex % CMapInfoManager.Get.TileLength;
-        int nY = TileIndex / CMapInfoManager.Get.TileLength;
-
-        int nChkIndex_X = 0;
-        int nChkIndex_Y = 0;
-
-        switch (m_lstDirect[0])
-        {
-            case E_Direction.eLeft: nChkIndex_X = -1; break;
-            case E_Direction.eRight: nChkIndex_X = 1; break;
-            case E_Direction.eUp: nChkIndex_Y = -1; break;
-            case E_Direction.eDown: nChkIndex_Y = 1; break;
-        }
-
-        pNextDirectTileEntity = GetNextDirectTile(nChkIndex_X, nChkIndex_Y);
+        int nChkIndex_X, nChkIndex_Y;
+        GetDirectionOffset(m_lstDirect[0], out nChkIndex_X, out nChkIndex_Y);
+
+        CTileEntity pNextDirectTileEntity = GetNextDirectTile(nChkIndex_X, nChkIndex_Y);
 
         if (pNextDirectTileEntity != null)
         {
